Let an extra action play several times in a row. Today it runs its events once and is then finished, so a repeated follow-up strike needs a longer skill or a caller that keeps creating new actions.

Whoever creates the action should be able to choose how many times it plays and the pause between plays. The pause follows the owner's animation speed. Each play starts with fresh hit counters, and with freshly detected targets unless a list was given. The prepare-end callback comes only in the last play, and no new play starts once the battle is finished. Existing callers must see no difference.

An ExtraSkill is strictly one-shot today. The constructor picks targets, resets the hit counters and sets eventSeq to 0. Update then advances globalTime, fires each event whose 时间 has passed, and returns true as soon as eventSeq reaches eventCount. Nothing ever moves eventSeq back, so an action that should strike three times has to be written as one long skill or created three times from outside.

Creating it repeatedly from outside is the awkward option. The caller would have to know when each action ends and keep its own timer for the pause, and that timer would have to be scaled by m_pOwner.animCtrl.speed to stay in step with the action's own clock. This class already owns that clock and already reports when it is finished, so the repetition belongs here.

I add two optional constructor parameters, playCount with a default of 1 and playInterval with a default of 0. ActorDummy builds the object with three arguments, and that call still compiles and still means a single play. PetDummy reads hitActorData.actors right after triggering a skill, so the first target detection has to stay inside the constructor and cannot be deferred to the first Update. For anything to use the repetition, the code that creates the action will have to pass the new values; that is a separate step.

What has to happen at the start of a play is what the constructor does now: detect targets when no list is given, then reset the hit counters. I move those two calls, in the same order, into BeginPass along with setting eventSeq to 0, and call it both from the constructor and before each later play. Just rewinding eventSeq would be shorter, but the second play would then start with hit counters left over from the first, and hits are probably tracked through them, so it could do less than the first or nothing at all. Targets could also have died or moved by then. A given list stays in place, because hasGivenTargets makes BeginPass skip detection.

For the pause I reuse globalTime instead of adding a second timer. When a play is over and more remain, the clock is set to minus the interval and Update returns false. The clock then climbs at the usual scaled rate, and the next play begins once it is no longer below zero. A slowed owner therefore stretches the pause just as it stretches the action. Targets are chosen when the play actually begins and not when the previous one ends, which matters if the pause is long.

Take events at 0.2 and 0.4, an animation speed of 1 and frames of 0.25 seconds. Under the present lines the first Update brings the clock to 0.25 and fires the first event; the second brings it to 0.5, fires the other and returns true. The new lines give exactly this for the default count, because repeatsLeft is 0 and isLastPass is already true.

With a playCount of 2 and a playInterval of 0.25, the second Update instead lowers repeatsLeft from 1 to 0, sets the clock to -0.25 and returns false. The third brings the clock to 0, which is not below zero, so the next play begins, though neither event is due yet. The fourth fires the first event at 0.25, and the fifth fires the second at 0.5 and returns true. At half speed each frame adds only 0.125, so the pause alone takes two updates.

Setting the clock afresh drops whatever the last frame overshot the final event by, so a play can start up to about a frame late. I could carry that remainder over, but then a long frame would start the next play partway through its timeline. For a visible action I prefer each play to start cleanly, and since a later play is only ever started at the top of Update, one call can never run through several plays.

Two kinds of event or state need care when an action repeats. APPEAR_SKILL_END calls OnPerpareEndImp on a controlled owner that is not a pet, and repeating that would probably end the owner's preparation while plays are still to come, and then end it again. I therefore also require isLastPass there; with a single play that condition always holds. The other state is the end of the battle: detecting targets for a new play after it makes no sense, so Update returns true while waiting if IsBattleFinished says so. A play already under way keeps running its clock to the end as it does now.

Odd arguments should do something sensible. A playCount of 0 or less leaves repeatsLeft negative, and since isLastPass tests for zero or less, the action plays once. A negative interval would set the clock above zero and skip the start of the next play, so I clamp it with Mathf.Max. A skill without events ends every play at once, so with a count of 3 it returns true on the third Update when there is no interval.

Tests should first pin the default: the same events at the same clock values, one detection in the constructor, and true on the same call as before. For a count of 2 they should check that every event fires twice, that the counters are reset once per play, that detection at the start of a play is skipped for a given list, and that the prepare-end callback arrives only in the second play. One more case should finish the battle during the pause and expect true with no new detection. The header comment also has to change, since it calls the action one-shot.

@@ -1,7 +1,9 @@
 /*
- * Plays a one-shot extra action for an actor. The constructor builds a SkillInfo for the skill id,
- * detects targets or takes the given list, and resets hit counters. Update, called each frame,
- * then fires the parsed events in time order and returns true once all of them have fired.
+ * Plays an extra action for an actor, once by default or several times in a row. The constructor
+ * builds a SkillInfo for the skill id and begins the first pass: it detects targets or takes the
+ * given list, and resets hit counters. Update, called each frame, then fires the parsed events in
+ * time order, begins the next pass after the interval, and returns true once the last pass has
+ * fired all of its events, or when the battle is finished between two passes.
  */
 using com.elvitix.mo.message;
 using Newtonsoft.Json.Linq;
@@ -20,10 +22,18 @@
 	private ActorDummy m_pOwner;
 	private List<SkillEvent> events;
 	private bool hasGivenTargets;
+	private int repeatsLeft;
+	private float repeatGap;
+	private bool waitingForPass;
+	private bool isLastPass { get { return repeatsLeft <= 0; } }
 	public SkillInfo extraSkillInfo;
 	public SkillInfo hitActorData { get { return extraSkillInfo; } }
 
-	public ExtraSkill(ActorDummy pOwner, int skillID, List<ActorDummy> targets)
+	// playCount is the total number of passes; anything below 1 still plays once.
+	// playInterval is the pause between the last event of a pass and the start of the next one.
+	// It runs on the same clock as the events, so it is scaled by animation speed.
+	public ExtraSkill(ActorDummy pOwner, int skillID, List<ActorDummy> targets,
+		int playCount = 1, float playInterval = 0f)
 	{
 		m_pOwner = pOwner;
 
@@ -32,21 +42,18 @@
 
 		// With a given target list, DETECT_TARGET events are skipped, so the same targets stay for
 		// the whole action.
-		if (targets == null)
-		{
-			pOwner.DetectAttackTarget(extraSkillInfo);
-		}
-		else
+		if (targets != null)
 		{
 			// 用于追随式的额外动作，如葵雪儿
 			extraSkillInfo.v_target = targets;
 			hasGivenTargets = true;
 		}
 
-		pOwner.ResetHitCounter(extraSkillInfo);
+		repeatsLeft = playCount - 1;
+		repeatGap = Mathf.Max(0f, playInterval);
+		BeginPass();
 
 		events = extraSkillInfo.Events.events;
-		eventSeq = 0;
 		eventCount = events.Count;
 	}
 
@@ -61,6 +68,23 @@
 	{
 		// The clock is scaled by animation speed, so slowing the owner also slows the action.
 		globalTime += Time.deltaTime * m_pOwner.animCtrl.speed;
+
+		if (waitingForPass)
+		{
+			if (BattleSceneManager.GetInstance().IsBattleFinished())
+			{
+				return true;
+			}
+
+			if (globalTime < 0f)
+			{
+				return false;
+			}
+
+			waitingForPass = false;
+			BeginPass();
+		}
+
 		while (eventSeq < eventCount && globalTime > events[eventSeq].时间)
 		{
 			OnExtraSkillEvent(events[eventSeq]);
@@ -69,10 +93,30 @@
 
 		if (eventSeq >= eventCount)
 		{
-			return true;
+			if (isLastPass)
+			{
+				return true;
+			}
+
+			// The clock climbs from below zero, and the next pass begins when it reaches zero.
+			repeatsLeft--;
+			waitingForPass = true;
+			globalTime = -repeatGap;
 		}
 
 		return false;
+	}
+
+	// Every pass gets fresh hit counters, and fresh targets unless a list was given.
+	void BeginPass()
+	{
+		eventSeq = 0;
+		if (!hasGivenTargets)
+		{
+			m_pOwner.DetectAttackTarget(extraSkillInfo);
+		}
+
+		m_pOwner.ResetHitCounter(extraSkillInfo);
 	}
 
 	//触发额外效果
@@ -92,8 +136,9 @@
 				m_pOwner.OnCreateEffectImp((int)evt.par1, extraSkillInfo);
 				break;
 			case (int)ActorEvent.APPEAR_SKILL_END:
-				// Only an owner that is not a pet and is controlled gets the prepare-end callback.
-				if (!m_pOwner.fightData.IsType(ActorType.Pet) && m_pOwner.isControlled)
+				// Only an owner that is not a pet and is controlled gets the prepare-end callback,
+				// and only in the last pass, so that it comes once per action.
+				if (isLastPass && !m_pOwner.fightData.IsType(ActorType.Pet) && m_pOwner.isControlled)
 				{
 					m_pOwner.OnPerpareEndImp();
 				}
